The results from saving groups and updating entries cannot be trusted. Inserting a task or calendar group returns the highest ID in the table, which may belong to another row, and one unreadable ID elsewhere makes a good insert look failed. Updating an appointment reports success even when it throws, and no update notices that it matched nothing. Group inserts should return the ID their own row received, and should write nothing if existing IDs cannot be read first. All three updates should return -1 on an exception or no match. GetLastIDFromTable must keep its results.

What these methods have in common is that the return value is the only thing a caller learns about the write. Exceptions are caught and handed to DebugPrint, so a wrong number is not just untidy: it is the single signal, and it is misleading. I see two variants of the problem here, one in the group inserts and one in the updates, and I treat them as one job.

The group inserts run their query and then ask GetLastIDFromTable for the largest ID in TASK_GROUP or CALENDAR_GROUP. The comment in InsertTaskGroup admits the assumption: the answer is correct only if the inserted row received the highest ID. Nothing in the method checks that. If the insert fills a gap, or the counter has been reset below an existing value, the returned number identifies a different group. A caller that stores it as the new group's ID then probably attaches later items to the wrong group.

Take a CALENDAR_GROUP table holding IDs 1, 2 and 9, and suppose the inserted row receives 3. The present code scans 1, 2, 9 and 3, keeps the largest, and returns 9. That is a valid-looking ID of an existing group, so nobody downstream has a reason to doubt it. I want 3.

The second weakness is in the scan itself. A value that does not parse as a uint ends it with 0, and for the group inserts 0 means failure. Suppose TASK_GROUP holds IDs 1 and 2 plus an older row whose ID is DBNull, and the new row receives 4. The insert succeeds, yet InsertTaskGroup returns 0 because of a row it never touched. A caller that retries on 0 would probably create duplicates. That early return also skips dataReader.Close(), so the reader is left open on a connection that belongs to the caller.

The obvious alternative is to ask the database for the last generated identity. That is shorter, but it depends on ID being an autoincrement column and on the OLE DB provider supporting such a query. Neither is established by this code, and if the insert query supplies the ID explicitly the identity would be meaningless. Looking the row up by its name would need column names I would have to guess, and two groups may share a name.

What the code does establish is that the table can be read and that it has an ID column. So I read the IDs before the insert, run the insert, read them again, and take what is new. In the first example the set before is 1, 2, 9 and the set after is 1, 2, 3, 9, which leaves 3. This works whether the ID is generated or supplied, and it needs no new SQL beyond the select that is already used.

I compare the IDs as text rather than as numbers. An existing DBNull becomes an empty string both before and after, so it cancels out and no longer affects the answer. In the second example the sets are "1", "2", "" and then the same plus "4", and InsertTaskGroup returns 4. Only the new row's own ID has to parse. If it does not, for instance because it is negative, the result is still 0, now with a message through DebugPrint.

Another writer could add a row between the two reads, leaving two new IDs. I cannot tell them apart from the IDs alone, so I take the larger. That is a guess, but a narrower one than today's, because it chooses only among rows that appeared during the call. Wrapping the sequence in a transaction would be stricter, but the connection belongs to the caller, who may already have a transaction open on it, and starting another could fail where the insert works today.

The order brings one change a caller could notice. The first read happens before the insert and inside the same try block, so if the table cannot be read, nothing is written and the method returns 0. At present the insert goes through first and the failed lookup then reports 0 for a row that exists. I prefer the new order, since 0 then agrees with the table. A failure in the second read can still leave a row behind with 0 returned, as now. The price is two scans instead of one, which I accept because group tables are probably small.

Both group inserts differ only in the query and the table name, so the sequence belongs in one private method that each calls. The query is still built before that method is entered, so an exception from QueryHelper keeps travelling to the caller instead of becoming 0.

GetLastIDFromTable is public, and other code may rely on it, so I keep its name, its signature and its results: the largest ID, 0 for an empty table, 0 when any ID does not parse. It can share the reading step with the inserts. Since that step puts the reader in a using block and finishes before any parsing starts, the reader is closed on every path, including the one that returns 0. The connection stays open, as before.

The updates are simpler. UpdateAppointment catches the exception and then falls through to return 1, so a failed update is indistinguishable from a good one, while UpdateTaskGroup and UpdateAppointmentGroup already return -1 in that case. All three ignore the count from ExecuteNonQuery, so updating an appointment or group that has been deleted also yields 1. I make -1 the answer for an exception and for a count of 0. I test for exactly 0, not for anything below 1, because ExecuteNonQuery can return -1 for statements that carry no row count, and that is not evidence of a miss.

Two things still have to be checked outside these methods. Whoever consumes the result of UpdateAppointment must cope with -1; it probably does, since the group updates already use that value. And the provider should count matched rows rather than only rows whose values differ, otherwise rewriting identical data would look like a miss. The factory that constructs SqlBuilderCommon with a device connection needs nothing new.

A test should pin the gap case, with IDs 1, 2, 9 and a row inserted as 3, expecting 3 for both kinds of group. It should also cover an unrelated row with an empty ID, an insert into an empty table, and an insert that throws, which must give 0. For the updates I would pin 1 for a matching row, and -1 both for a missing row and for a broken query, in all three methods. Finally, GetLastIDFromTable should still give 7 for 3, 7, 5 and 0 when one ID is unreadable, and a further command should run on the same connection after that 0.

@@ -3,10 +3,12 @@
  * device connection given at construction. Each method builds a SQL string and runs it on the
  * caller's connection. Appointment queries come from SQLGenerator using the stored device
  * connection, and group queries come from QueryHelper. Exceptions from executing a command are
- * caught, passed to DebugPrint and turned into a return value. Group inserts then call
- * GetLastIDFromTable to read the new row's ID from the same table.
+ * caught, passed to DebugPrint and turned into a return value. An update that matches no row also
+ * counts as a failure. Group inserts compare the table's IDs before and after the insert to find
+ * the ID of the new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -63,7 +65,7 @@
             return 1;
         }
         /// <summary>
-        /// This always returns 1 even when the update throws.
+        /// Returns 1 on success and -1 when the update throws or matches no row.
         /// </summary>
         protected override int UpdateAppointment(OleDbConnection conn, CalendarItem c, string Uri)
         {
@@ -71,32 +73,85 @@
             OleDbCommand command = new OleDbCommand(sQuery, conn);
             try
             {
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    DebugPrint("UpdateAppointment matched no row");
+                    return -1;
+                }
+            }
+            catch (Exception e)
+            {
+                DebugPrint(e.ToString());
+                return -1;
+            }
+
+            return 1;
+        }
+        protected override uint InsertTaskGroup(OleDbConnection conn, TodoGroupItem cg)
+        {
+            return InsertTaskGroup(conn, cg, "");
+        }
+        protected override uint InsertTaskGroup(OleDbConnection conn, TodoGroupItem cg, string sSuid)
+        {
+            return InsertGroupRow(conn, QueryHelper.GetInsertQuery(cg), "TASK_GROUP");
+        }
+
+        /// <summary>
+        /// Returns 1 on success and -1 when the update throws or matches no row.
+        /// </summary>
+        protected override int UpdateTaskGroup(OleDbConnection conn, TodoGroupItem cg)
+        {
+            string query = QueryHelper.GetUpdateQuery(cg);
+            OleDbCommand command = new OleDbCommand(query, conn);
+            try
+            {
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    DebugPrint("UpdateTaskGroup matched no row");
+                    return -1;
+                }
+            }
+            catch (Exception e)
+            {
+                DebugPrint(e.ToString());
+                return -1;
+            }
+            return 1;
+        }
+        protected override uint InsertAppointmentGroup(OleDbConnection conn, CalendarGroupItem cg)
+        {
+            return InsertAppointmentGroup(conn, cg, "");
+        }
+        protected override uint InsertAppointmentGroup(OleDbConnection conn, CalendarGroupItem cg, string sSuid)
+        {
+            return InsertGroupRow(conn, QueryHelper.GetInsertQuery(cg), "CALENDAR_GROUP");
+        }
+
+        /// <summary>
+        /// Runs a group insert and returns the ID that the new row received in tableName. 0 means
+        /// failure: reading the IDs or the insert threw, or the new row has no valid uint ID.
+        /// </summary>
+        private uint InsertGroupRow(OleDbConnection conn, string query, string tableName)
+        {
+            uint itemId = 0;
+            OleDbCommand command = new OleDbCommand(query, conn);
+            try
+            {
+                // Read first: if the table cannot be read, nothing is inserted.
+                HashSet<string> oldIDs = ReadIDTexts(tableName, conn);
                 command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                DebugPrint(e.ToString());
-            }
-
-            return 1;
-        }
-        protected override uint InsertTaskGroup(OleDbConnection conn, TodoGroupItem cg)
-        {
-            return InsertTaskGroup(conn, cg, "");
-        }
-        protected override uint InsertTaskGroup(OleDbConnection conn, TodoGroupItem cg, string sSuid)
-        {
-            // 0 means failure: it stays 0 when the insert or the ID lookup throws, or when the
-            // lookup meets an unparsable ID.
-            uint itemId = 0;
-            string query = QueryHelper.GetInsertQuery(cg);
-            OleDbCommand command = new OleDbCommand(query, conn);
-            try
-            {
-                command.ExecuteNonQuery();
-                // The new row's ID is taken to be the largest ID in TASK_GROUP, so it is correct
-                // only if the inserted row received the highest ID.
-                itemId = GetLastIDFromTable("TASK_GROUP", conn);
+                HashSet<string> newIDs = ReadIDTexts(tableName, conn);
+                newIDs.ExceptWith(oldIDs);
+
+                // Normally exactly one ID is left. If another writer added rows in the meantime,
+                // the largest of the new IDs is taken.
+                foreach (string idText in newIDs)
+                {
+                    uint curID = 0;
+                    if (uint.TryParse(idText, out curID) && itemId < curID) itemId = curID;
+                }
+
+                if (itemId == 0) DebugPrint("No new valid ID found in " + tableName);
             }
             catch (Exception e)
             {
@@ -106,43 +161,25 @@
         }
 
         /// <summary>
-        /// Returns 1 on success and -1 when the update throws.
-        /// </summary>
-        protected override int UpdateTaskGroup(OleDbConnection conn, TodoGroupItem cg)
-        {
-            string query = QueryHelper.GetUpdateQuery(cg);
-            OleDbCommand command = new OleDbCommand(query, conn);
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception e)
-            {
-                DebugPrint(e.ToString());
-                return -1;
-            }
-            return 1;
-        }
-        protected override uint InsertAppointmentGroup(OleDbConnection conn, CalendarGroupItem cg)
-        {
-            return InsertAppointmentGroup(conn, cg, "");
-        }
-        protected override uint InsertAppointmentGroup(OleDbConnection conn, CalendarGroupItem cg, string sSuid)
-        {
-            uint itemId = 0;
-            string query = QueryHelper.GetInsertQuery(cg);
-            OleDbCommand command = new OleDbCommand(query, conn);
-            try
-            {
-                command.ExecuteNonQuery();
-                // Same max-ID lookup as for task groups, against CALENDAR_GROUP.
-                itemId = GetLastIDFromTable("CALENDAR_GROUP", conn);
-            }
-            catch (Exception e)
-            {
-                DebugPrint(e.ToString());
-            }
-            return itemId;
+        /// Collects the ID of every row as text, so that rows can be compared even when an ID is
+        /// not a valid uint. Exceptions are not caught here.
+        /// </summary>
+        private HashSet<string> ReadIDTexts(string tableName, OleDbConnection conn)
+        {
+            // tableName becomes part of the SQL text directly, so callers pass fixed table names.
+            string query = "select * from " + tableName;
+            OleDbCommand command = new OleDbCommand(query, conn);
+            HashSet<string> ids = new HashSet<string>();
+
+            // The passed connection stays open after the reader closes.
+            using (OleDbDataReader dataReader = command.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    ids.Add(dataReader["ID"].ToString());
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -151,31 +188,24 @@
         /// </summary>
         public uint GetLastIDFromTable(string tableName, OleDbConnection _dbConnection)
         {
-            // tableName becomes part of the SQL text directly, so callers pass fixed table names.
-            string query = "select * from " + tableName;
-            OleDbCommand command = new OleDbCommand(query, _dbConnection);
-
-            // The passed connection stays open after the reader closes.
-            OleDbDataReader dataReader = command.ExecuteReader();
-
             uint maxID = 0;
-            while (dataReader.Read())
+            foreach (string idText in ReadIDTexts(tableName, _dbConnection))
             {
                 uint curID = 0;
                 // A value that is not a valid uint ends the scan with 0. This includes a negative
                 // number or DBNull, whose text is empty.
-                if (uint.TryParse(dataReader["ID"].ToString(), out curID) == false)
+                if (uint.TryParse(idText, out curID) == false)
                     return 0;
 
                 // Example: IDs "3", "7", "5" give maxID 3, then 7, and 7 stays.
                 if (maxID < curID) maxID = curID;
 
             }
-            dataReader.Close();
             return maxID;
         }
         /// <summary>
-        /// Same result convention as UpdateTaskGroup: 1 on success, -1 when the update throws.
+        /// Same result convention as UpdateTaskGroup: 1 on success, -1 when the update throws or
+        /// matches no row.
         /// </summary>
         protected override int UpdateAppointmentGroup(OleDbConnection conn, CalendarGroupItem cg)
         {
@@ -183,7 +213,11 @@
             OleDbCommand command = new OleDbCommand(query, conn);
             try
             {
-                command.ExecuteNonQuery();
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    DebugPrint("UpdateAppointmentGroup matched no row");
+                    return -1;
+                }
             }
             catch (Exception e)
             {
